The domain picker asks its server for discovered domains once. If that request fails, or a domain turns up on the server later, the user has to close the dialog and open it again, losing any selection.

Let the user press F5 in the open dialog to fetch the domains again. Rows stay usable while the reply is awaited and after a failed reload. Domains that are still reported stay selected, and the pointer shows that a request is running. The list must never mix domains from two servers, even when the server changes before the first one has answered.

Today InitDomains is the only place that asks for domains. It empties the list, sets the headers and calls GetDiscoveredDomains, with OnDomainsDiscovered as the handler for the later reply. That suits a dialog that loads exactly once. If sending throws, or the reply carries an error, the user sees a message and is left with an empty list and nothing in the dialog to try again with.

A second load is also useful when nothing has failed. The server reports what it has discovered so far, so a domain can probably appear a little after the dialog opens. The caller I know of creates the dialog in a using block, assigns ConnectedServer and later reads SelectedDomains, so starting over means a fresh dialog and a lost selection.

Calling InitDomains from a key press is the obvious shortcut, but it does the wrong thing for a reload. It removes the rows before the request goes out, so a failed reload would destroy a perfectly good list, and the user would have nothing to pick from while waiting. Clearing first is right only when the server changes, because the old rows then belong to somebody else. I therefore split the work: InitDomains keeps the clearing, and a new RequestDomains only sends.

The rows are then replaced in OnDomainsDiscovered, once a reply without an error is in hand. The two error branches return before that point, so a failed reload leaves the rows and their selection as they were. On a first load the outcome of an error is what it is now: a message and an empty list.

Keeping the selection needs a key that survives the reload. The reply brings new Domain objects, and I cannot assume that they compare equal to the ones held in the old Tags. DomainName is the value the row displays and the one the existing assertion insists on, so I collect the selected names just before the rows go and select each new row whose name is among them. I take them at that moment, not when F5 is pressed, because the user may change the selection during the wait. The Tag still carries the Domain itself, so what OK returns is not looked up by name.

Take a first reply of alpha.local and beta.local, with beta.local selected. Under the present lines F5 does nothing here, and the two rows stay as they are. Under the new lines a second reply of beta.local and gamma.local gives two rows, with beta.local selected through its new Domain, gamma.local unselected and OK enabled. If the second reply holds only gamma.local, no row is selected and OK is disabled.

That last case is why the OK state needs its own method. At present only the selection handler sets it after the constructor has run, and I don't want to depend on the list control raising SelectedIndexChanged when selected rows are removed in code. UpdateOKButton holds the same test as the handler and also runs after clearing and after filling. The constructor comment credits the handler alone with switching the button, so it has to change too.

Offering a reload makes overlapping requests easy to cause: holding F5 down would send a stream of them. The present reply code only appends, and with two replies in flight the rows of both would end up in the list, whichever was asked last. I allow one outstanding request at a time. mRequestPending is set before the call, so even a reply delivered inside the call finds it set and clears it correctly, and F5 is swallowed while it is true.

The same overlap already exists when ConnectedServer moves to another server early. Suppose the first server is going to report two domains and the second one, and the server changes before the first reply. InitDomains clears an empty list and sends again; then both replies are appended, and the user sees three rows from two servers. With the new lines mServerChanged is set instead of a second request going out. The first reply is dropped, the second server is asked, and the list ends with one row.

I considered tagging each request with a number captured in an anonymous handler, which would let the second request go out at once. The handler's target would then be a closure object and no longer the form. The code that delivers replies may well use that target to get back onto the UI thread, and that would have to be checked first. Keeping the handler as a plain method of the form avoids the question. The price is that a changed server waits for the previous one to answer, and if that answer never came the new request would not go out. I expect the client library to turn a lost connection into an error reply, but that deserves a check.

An error in a dropped reply is dropped with it. The message would concern a server the user has already left, and the new server's reply brings its own outcome. The pending state is cleared before the error branches, so a failed load can be retried as soon as its message is closed. RequestDomains also clears it in its catch block, otherwise one failed send would block F5 for the rest of the dialog's life.

Because old rows stay on screen during a reload, the user needs some sign that the key did anything. A status text would need a localized string, so I use the AppStarting cursor, which signals background work while the dialog remains usable. It shows during the first load too, which is just as true there. Setting it and the flag in one small method keeps them from drifting apart. The existing check for a disposed form still comes first, so a late reply never touches the cursor of a closed dialog.

For the key I override ProcessCmdKey on the form, since it receives the key whichever child control has focus. It matches F5 without modifiers, passes everything else to the base class and does nothing if no server is assigned. A null or empty reply to a reload empties the list, in line with how such a reply is treated on a first load: the server currently reports no domains, and stale rows would claim otherwise.

Tests should pin down the selection surviving a reload, OK going off when the selected domain disappears, rows surviving an error reply, a second F5 sending nothing while one request is pending, and a server change during a pending request ending with only the second server's rows. An existing test waits for two rows in mDomainsList after the dialog opens; a plain first load still adds one row per reported domain, so that expectation should hold.

@@ -1,7 +1,9 @@
 /*
  * Shows the domains a server reports as discovered and lets the user pick one or more of them.
  * Assigning ConnectedServer sends a request whose reply arrives in OnDomainsDiscovered, which
- * fills the list and keeps each Domain in its row's Tag. OK is enabled only while at least one row
+ * fills the list and keeps each Domain in its row's Tag. F5 asks the same server again: the rows
+ * stay until the new reply replaces them, and selected domains that are still reported stay
+ * selected. Only one request is outstanding at a time. OK is enabled only while at least one row
  * is selected. Clicking OK copies the tagged Domains into SelectedDomains, and the caller reads
  * them after the dialog closes.
  */
@@ -30,6 +32,14 @@
       /// Only mBtnOK_Click fills this, so it stays empty when the dialog is cancelled.
       /// </summary>
       private DomainArray mSelectedDomains = new DomainArray();
+      /// <summary>
+      /// True from sending a request until its reply arrives or the sending fails.
+      /// </summary>
+      private bool mRequestPending = false;
+      /// <summary>
+      /// True when the server changed while a request to the previous one was outstanding.
+      /// </summary>
+      private bool mServerChanged = false;
       private System.ComponentModel.IContainer components;
       private EvteTo.CustomControls.ListViewEx mDomainsList;
       private EvteTo.CustomControls.ColumnHeaderEx mColDomain;
@@ -49,13 +59,18 @@
       {
          InitializeComponent();
          Icon = GCPluginResources.application;
-         // OK starts disabled because the list is empty until the server replies. The selection
-         // handler wired below turns it on and off from then on.
+         // OK starts disabled because the list is empty until the server replies. UpdateOKButton
+         // turns it on and off from then on.
          mBtnOK.Enabled = false;
          mDomainsList.SelectedIndexChanged += new EventHandler(mDomainsList_SelectedIndexChanged);
       }
 
       private void mDomainsList_SelectedIndexChanged(object sender, EventArgs e)
+      {
+         UpdateOKButton();
+      }
+
+      private void UpdateOKButton()
       {
          mBtnOK.Enabled = (mDomainsList.SelectedItems.Count > 0);
       }
@@ -108,17 +123,49 @@
          {
             mDomainsList.RemoveItems(true);
 
+            UpdateOKButton();
+            if (mRequestPending)
+            {
+               // OnDomainsDiscovered drops the previous server's reply and asks the new server.
+               mServerChanged = true;
+            }
+            else
+            {
+               RequestDomains();
+            }
+         }
+         catch (Exception e)
+         {
+            Dialogs.ShowException(e);
+         }
+      }
+
+      private void RequestDomains()
+      {
+         try
+         {
+            mServerChanged = false;
+            SetRequestPending(true);
+
             HeaderCache.SetHeaders(mServer);
             // The result is not returned here but delivered later to OnDomainsDiscovered. An
-            // exception thrown while sending the request is shown to the user, and no rows are
-            // added.
+            // exception thrown while sending the request is shown to the user, and the rows stay
+            // as they are.
             mServer.GCServer.GetDiscoveredDomains(0, false,
                    new MethodInvocationReturnHandler(OnDomainsDiscovered));
          }
          catch (Exception e)
          {
+            SetRequestPending(false);
             Dialogs.ShowException(e);
          }
+      }
+
+      private void SetRequestPending(bool pending)
+      {
+         mRequestPending = pending;
+         // The dialog stays usable while waiting, so this is not the full wait cursor.
+         Cursor = pending ? Cursors.AppStarting : Cursors.Default;
       }
 
       private void OnDomainsDiscovered(MethodInvocation mi)
@@ -130,8 +177,16 @@
             return;
          }
 
+         SetRequestPending(false);
+         if (mServerChanged)
+         {
+            // This reply, fault or not, comes from a server that is no longer the current one.
+            RequestDomains();
+            return;
+         }
+
          // An Unauthorized fault gets a dedicated no-permissions message, and any other fault gets
-         // the generic exception dialog. In both cases no rows are added.
+         // the generic exception dialog. In both cases the rows stay as they are.
          if (mi.Error != null)
          {
             if (mi.Error is Gcs.Fault.Unauthorized)
@@ -145,8 +200,16 @@
             return;
          }
 
+         // A reload brings new Domain objects, so the selection is carried over by name.
+         List<string> selectedNames = new List<string>();
+         foreach (ListViewItem selected in mDomainsList.SelectedItems)
+         {
+            selectedNames.Add(((Domain)selected.Tag).DomainName);
+         }
+         mDomainsList.RemoveItems(true);
+
          // A null result, a result that is not a DomainArray, or an empty one leaves the list
-         // empty with no message, and OK stays disabled.
+         // empty with no message, and OK disabled.
          DomainArray profilesDiscovered = mi.ReturnValue as DomainArray;
          if (profilesDiscovered != null && profilesDiscovered.Count > 0)
          {
@@ -159,8 +222,13 @@
                // instead of looking it up by its displayed name.
                item.Tag = profile;
                mDomainsList.Items.Add(item);
-            }
-         }
+               if (selectedNames.Contains(profile.DomainName))
+               {
+                  item.Selected = true;
+               }
+            }
+         }
+         UpdateOKButton();
       }
 
       private void mBtnOK_Click(object sender, EventArgs e)
@@ -187,6 +255,22 @@
          VmHelp.ShowHTMLHelp("IDH_TRIDENT_CREDENTIALS");
       }
       #endregion
+
+      /// <summary>
+      /// Handles F5, which asks the current server for its domains again
+      /// </summary>
+      protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+      {
+         if (keyData == Keys.F5)
+         {
+            if (mServer != null && !mRequestPending)
+            {
+               RequestDomains();
+            }
+            return true;
+         }
+         return base.ProcessCmdKey(ref msg, keyData);
+      }
 
       protected override void Dispose(bool disposing)
       {
